When the player taps continue on the items chest, the modal just closes, and the code that opened it never learns that the player has moved on. Whoever opens a chest should be able to have something of their own happen after that tap, such as showing the next screen. It should happen once per request, after the chest closes. Chests opened without such a request must behave as they do today.

Today tapSharedOrangeButton does one thing: it calls close(). The constructor takes only the label, stores it, then runs createVisual and fill. Between the two there is nowhere for an opener to say what should follow. A flow such as "show the chest, then show the next thing" has to guess when the player is finished, or watch the modal from outside. The tap handler is the one place in this class that knows the player has chosen to continue, so the hook belongs there.

The obvious route is a second, optional constructor argument. But chests are also opened through ModalLauncher, whose itemsChest(string ml) accepts only the label and is declared to return a ModalItemsChest. A constructor argument would stay out of reach there until the launcher grew one too. A method on the modal, afterContinue, works on whatever the launcher hands back, and returning the modal lets the call be chained onto the opening one. The constructor keeps its signature, so new ModalItemsChest(ml) still compiles and does the same work. I write System.Action in full because importing System next to UnityEngine makes names such as Random and Object ambiguous.

Order matters in the handler. I call close() first and the action second, because the likeliest action is to open another modal, and closing after that could probably disturb the new one. I also take the action out of its field before closing. I have not checked whether close() removes the button at once or lets the modal animate away; if it lingers, a second tap could reach the handler again. With the field already cleared, that tap calls close() just as it does now, but does not repeat the action.

Take a chest opened with some label and no action. Now, a tap calls close() and nothing else; afterwards the field is null, close() runs, the null check fails, and the result is the same. Take one where the opener registers an action that raises a counter from 0. At present there is no way to register it, so the counter stays 0 whatever the player does. With the new handler one tap closes the chest and leaves the counter at 1, and a second tap leaves it at 1. If two parties each register an action, both run in the order they were added, since I combine them rather than let the later one silently replace the earlier. Passing null adds nothing.

The action is tied to the continue tap alone: if the modal is closed some other way, it does not run, and the comment on the method says so. The old remark that continue only closes the modal holds only when no action was given, so it needs rewording. A test should pin down that close comes before the action, that a repeated tap runs it once, and that a chest without an action simply closes.

@@ -37,6 +37,19 @@
     }
 
     // ------------------------------------------------------------------------
+    // Action to run after the player taps continue (null when there is none)
+    // ------------------------------------------------------------------------
+    private System.Action _afterContinue = null;
+    public ModalItemsChest afterContinue(System.Action action)
+    {
+        // Several actions run in the order they were added. They belong to the continue tap
+        // only, closing the modal in another way does not run them. The modal is returned so
+        // that the call can be chained onto the one that opens the chest.
+        _afterContinue += action;
+        return this;
+    }
+
+    // ------------------------------------------------------------------------
     // Bool for the first fill
     // ------------------------------------------------------------------------
     private bool _firstFill = true;
@@ -60,7 +73,18 @@
     // ------------------------------------------------------------------------
     private void tapSharedOrangeButton()
     {
-        // Continue only closes the modal and changes no other state.
+        // Take the action out first, so that a second tap while the modal is closing does not
+        // run it again.
+        System.Action action = _afterContinue;
+        _afterContinue = null;
+
+        // Close before the action runs, so that the action is free to open another modal.
         close();
+
+        // Without an action, continue only closes the modal and changes no other state.
+        if (action != null)
+        {
+            action();
+        }
     }
 }
